A screen that opens before the server's recharge data arrives reads a plain number and cannot tell "not received yet" from a genuine zero. Let callers ask whether that data has arrived in the current session, so screens can wait rather than show a misleading state.

The recharge value reaches the UI in two ways: the MSG_UI_RECHANGE_DATA_SYNC broadcast from the sync handler, and the FristRechange property. The broadcast helps only a screen that is already listening. A screen opened later, or too early, has to read the property, and that is a bare int. Before any sync it gives the default 0, provided nothing has used the setter, and a server value of 0 looks exactly the same. The missing piece is whether the server has spoken at all.

I want a separate read-only boolean next to FristRechange. Making the property nullable would break code that reads it as an int, and starting from a sentinel such as -1 would change what early readers get today and assume the server never sends that number. Raising the boolean belongs to the sync handler alone. The public setter should not turn it on, because a locally assigned number is not proof that the server sent anything.

Two points of ordering matter. The handler must raise the flag before it broadcasts, otherwise a listener that checks it during the event sees false while holding fresh data. Remove must lower it again, since the listeners are released there and a later Init on the same instance would otherwise report the previous session's data as current. I leave the stored number alone in Remove: clearing it would alter what existing readers get after teardown, and the flag already says whether to trust it.

Take a sync carrying 0. Today FristRechange reads 0 before and after, so the two moments are indistinguishable; with the flag they read as 0 with false, then 0 with true. With a sync of 3 followed by Remove, FristRechange still reads 3 as it does now, but the flag is back to false. A test should pin both sequences, check that the flag is already true inside a broadcast listener, and check that assigning FristRechange directly leaves it false.

@@ -35,6 +35,8 @@
 	{
 		base.Remove();
 		ReleaseListener();
+		// The next session has to wait for its own sync; the stored value itself is kept.
+		_hasRechangeData = false;
 	}
 	
     public void AddListener()
@@ -85,6 +87,20 @@
 	/// recently requested item.
 	/// </summary>
 	private TopupConfig.topup topup;
+
+	private bool _hasRechangeData;
+
+	/// <summary>
+	/// True once the server has synced the recharge data since the last Remove. Until then
+	/// FristRechange may be a default or an old value. Assigning FristRechange does not affect it.
+	/// </summary>
+	public bool HasRechangeData
+	{
+		get
+		{
+			return _hasRechangeData;
+		}
+	}
 
 	public int FristRechange
 	{
@@ -150,6 +166,8 @@
 			return;	
 		}
 		_fristRechange = msg_IntValue._value;
+		// Set before the broadcast so that listeners already see the data as received.
+		_hasRechangeData = true;
 		Messenger.Broadcast<int>(MSG_UI.MSG_UI_RECHANGE_DATA_SYNC.ToString(),_fristRechange);//UI界面监听
 	}
 }
